The catalog tests leave gaps that a wrong handler could slip through. Where a test asks about one policy of a case, it always picks the same one, so a handler that favours that position still passes. The template lookup saves only one template itself, so ignoring the requested case may go unnoticed. A denied claim is checked only through the synchronous path, and nothing checks who holds the case afterwards. Please cover either policy of a case, templates of other cases, and denial through both paths, plus a holder claiming again and claims on separate cases. Keep every existing check.

These tests exist to catch handlers that read the wrong row, so the useful question for each is which wrong handler would still pass. For several of them the answer is an easy one. The case they build has two policies, yet each test fixes its attention on a single position, and a handler with a matching bias goes through unnoticed.

The report test is the clearest example. It gives both policies a report, then always asks for the last one. Its summary worries about a handler that answers with the first policy's report, and that mistake is indeed caught. A handler that always answered with the last report of the case would pass, because the last policy is the only one ever requested.

The calc flag test has the same shape. It adds an elect-income transaction to the first policy and another to the last, and validates only the last. Picking the first transaction fails, picking the latest one succeeds by accident. Asking once for each position closes both directions: whichever fixed choice a handler makes, one of the two runs disagrees with it.

The template-saving test leans the other way and always uses the first policy. That matters because of how the ids fall. If the database numbers rows from 1, the first case has portfolio id 1 and policies 1 and 2. Should this test run first, its command carries PolicyId 1 and PortfolioId 1, so a handler that answered with the policy id would return (7, 1), exactly what the assertion expects. With the second policy the command carries PolicyId 2, the mistaken answer becomes (7, 2), and the comparison fails as it should.

I therefore turn these tests into theories over a position of 0 or 1, selecting the policy with ElementAt. The alternative is a loop inside each test, but a loop stops at the first failing position and hides which one it is, while a theory reports them separately. Each run also builds its own case, so nothing saved for one position can help the other. The method names stay, since anything that filters on them should keep finding them.

The template query has a second gap. It already saves on the last policy, which guards against confusing the two kinds of id, but the only template it saves is the one it wants. Unless another test happens to have left a template in the shared catalog, a handler that ignored PortfolioId and returned whatever template it found would answer Family and pass. So the catalog has to hold templates of other cases at the moment of the query.

I save one such template before the wanted one and another after it, under different names, so neither the oldest nor the newest of the three is right. Take fresh ids again: the case under test is portfolio 1 with policies 1 and 2, and the other two cases own policies 3 to 6. At position 1 the templates sit on policies 4, 2 and 6, and only the one on policy 2 answers a query for portfolio 1. At position 0 they sit on 3, 1 and 5. A handler comparing PolicyId with 1 would find the right template by luck there, but at position 1 it finds nothing, so the guard the present comment describes survives.

For the claims, the present denied test loops over the holder and the other agent, calling Handle for both. Its own comment says the synchronous path must give the same holder information as the async one, yet only one side of that comparison runs here. I make it a theory over the two entry points, so true goes through Handle and false through HandleAsync, with the same assertions after each. The asynchronous denial is probably already right in the handler, but this is where it becomes pinned.

The denied test also looks only at the answer. A handler could name the holder correctly in its response and still write the refused agent's id to the row, after which the holder would find itself locked out. Reading the claim back afterwards settles that. I use SingleAsync in a new context, so the check fails both when the row has changed hands and when a second row has appeared for the same case.

Two neighbouring situations deserve a case of their own because they are the ordinary ones. The first is the holder claiming again within the timeout, which is what a refresh mostly does. With a 30-minute timeout and two claims by the same agent, the second must not report another user, and the case must still have a single claim held by that agent. A handler that compared only the age of the claim and not its owner would refuse here.

The second is two cases held at once. One agent claims the first case, then another claims the second. The second claim must succeed, and each row must still belong to its own agent. This distinguishes a lookup by portfolio from one that takes any live claim. I create both cases in one context, and the claims themselves run in fresh contexts, so the handler reads what is stored.

These tests share the same few steps, so I gather them in small helpers: one that saves a template on a chosen policy, one that makes a claim through either entry point, and one that reads back the holder. The claim helper carries the setting stand-in that answers "30" for the timeout key. Opening the context inside the helper keeps each claim separate, as the present loop does. The mock is rebuilt per claim, which costs little and leaves no shared state.

I choose not to assert more about the renewal and separate-case answers than that they do not report another user. The holder's code and first name are covered where a claim is denied, and requiring them here would pin behaviour of the synchronous path that I would first want to check in the handler. The stored row is the stronger evidence in both cases anyway.

Nothing about the catalog itself has to change. The extra runs save more cases, but each agent code is a new Guid and every lookup in the claim checks goes by portfolio id, so the rows of one run stay out of another's way. The comments that speak of the last policy, or of the synchronous claim alone, stop being accurate and are reworded, and the opening comment states the convention so that the next test about one policy follows it. Any new failure would point at a handler's choice of row and deserve a fix there rather than a softer test.

@@ -5,6 +5,9 @@
  * usually write in one context and run the handler in a second one, so the handler reads from the
  * database and not from tracked entities. Factory hands that one context to the handler. Moq
  * stands in for the mediator, settings, data providers and persistence the handlers also take.
+ * A test about one policy of a case runs once for each of the case's two policies, so a handler
+ * that favours a position fails one of the runs. Claims within the timeout run through both the
+ * synchronous and the async handler.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,46 @@
             return portfolio;
         }
 
+        /// <summary>
+        /// Saves a template of the given name on the policy at a position of the case.
+        /// </summary>
+        private static void SaveTemplate(FendeVanDbContext context, Portfolio portfolio, int position, string name)
+        {
+            var template = new Template { PolicyId = portfolio.Policies.ElementAt(position).PolicyId, AgentId = portfolio.AgentId };
+            template.TemplateContents.Add(new TemplateContent { TemplateName = name, ShortDescription = name, Language = "fr" });
+            context.Templates.Add(template);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// An agent's claim of a case under a timeout of 30 minutes, through Handle or HandleAsync,
+        /// in a context of its own.
+        /// </summary>
+        private static async Task<RefreshCaseAuthorityCommandResponse> Claim(Portfolio portfolio, Agent agent, bool synchronous)
+        {
+            // Moq's LINQ setup answers the string "30" for this key and null for any other key.
+            var setting = Mock.Of<IConfigurationTool>(c => c.GetConfigurationValue("CaseAuthorityTimeoutMinutes") == (object)"30");
+            var command = new RefreshCaseAuthorityCommand { PortfolioId = portfolio.PortfolioId, AgentId = agent.AgentId, AgentName = agent.Code };
+            using (var context = NewContext())
+            {
+                var handler = new RefreshCaseAuthorityCommandHandler(new Factory { Context = context }, setting);
+                return synchronous ? handler.Handle(command) : await handler.HandleAsync(command);
+            }
+        }
+
+        /// <summary>
+        /// Checks in the database that the case has exactly one claim, and that it is the agent's.
+        /// </summary>
+        private static async Task AssertHolder(Agent agent, Portfolio portfolio)
+        {
+            using (var context = NewContext())
+            {
+                // SingleAsync throws if the case has no claim or more than one.
+                var authority = await context.CaseAuthorities.SingleAsync(c => c.PortfolioId == portfolio.PortfolioId);
+                Assert.Equal(agent.AgentId, authority.AgentId);
+            }
+        }
+
         private static FendeVanDbContext NewContext()
         {
             var context = new FendeVanDbContext();
@@ -141,19 +184,21 @@
         /// <summary>
         /// A case's template is the one saved on a policy of the case.
         /// </summary>
-        [Fact]
-        public async Task Template_query_finds_the_template_saved_on_a_policy_of_the_case()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Template_query_finds_the_template_saved_on_a_policy_of_the_case(int position)
         {
             int portfolioId;
             using (var context = NewContext())
             {
                 var portfolio = NewCase(context);
-                // Saved on the last policy, so a handler that confused the portfolio id with a
-                // policy id would find nothing.
-                var template = new Template { PolicyId = portfolio.Policies.Last().PolicyId, AgentId = portfolio.AgentId };
-                template.TemplateContents.Add(new TemplateContent { TemplateName = "Family", ShortDescription = "Family", Language = "fr" });
-                context.Templates.Add(template);
-                context.SaveChanges();
+                // Other cases' templates are saved before and after this one, so a handler that
+                // ignored the case would answer one of theirs. In the run on the last policy, a
+                // handler that confused the portfolio id with a policy id would miss it too.
+                SaveTemplate(context, NewCase(context), position, "Before");
+                SaveTemplate(context, portfolio, position, "Family");
+                SaveTemplate(context, NewCase(context), position, "After");
                 portfolioId = portfolio.PortfolioId;
             }
 
@@ -218,11 +263,13 @@
         }
 
         /// <summary>
-        /// A synchronous claim denied because another agent holds the case (not timed out) answers
-        /// with the holder, not with the agent who asked.
-        /// </summary>
-        [Fact]
-        public void Refresh_case_authority_denied_answers_with_the_holder()
+        /// A claim denied because another agent holds the case (not timed out) answers with the
+        /// holder, not with the agent who asked, and leaves the case to its holder.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Refresh_case_authority_denied_answers_with_the_holder(bool synchronous)
         {
             Portfolio portfolio;
             var other = new Agent { Code = Guid.NewGuid().ToString(), FirstName = "Marc", LastName = "Roy" };
@@ -233,34 +280,73 @@
                 context.SaveChanges();
             }
 
-            // Moq's LINQ setup answers the string "30" for this key and null for any other key.
-            var setting = Mock.Of<IConfigurationTool>(c => c.GetConfigurationValue("CaseAuthorityTimeoutMinutes") == (object)"30");
-            RefreshCaseAuthorityCommandResponse response = null;
             // The holder claims first; then the other agent claims within the 30 minutes and is
-            // denied. Only the last answer is kept.
-            foreach (var agent in new[] { portfolio.Agent, other })
-            {
-                using (var context = NewContext())
-                {
-                    // Uses the synchronous Handle, which must give the same holder information as
-                    // the async path.
-                    response = new RefreshCaseAuthorityCommandHandler(new Factory { Context = context }, setting).Handle(
-                        new RefreshCaseAuthorityCommand { PortfolioId = portfolio.PortfolioId, AgentId = agent.AgentId, AgentName = agent.Code });
-                }
-            }
+            // denied. Both paths must give the same holder information.
+            await Claim(portfolio, portfolio.Agent, synchronous);
+            var response = await Claim(portfolio, other, synchronous);
 
             Assert.True(response.ClaimedByAnotherUser);
             // The answer names the holder (Anne's code), not the other agent who asked.
             Assert.Equal(portfolio.Agent.Code, response.CaseAuthorityInformation.AgentUserName);
             Assert.Equal("Anne", response.CaseAuthorityInformation.AgentFirstName);
-        }
-
-        /// <summary>
-        /// The TalbeRio report of a policy is that policy's report, not the one of the case's first
+            // The denied claim must not have been saved, neither over the holder's nor beside it.
+            await AssertHolder(portfolio.Agent, portfolio);
+        }
+
+        /// <summary>
+        /// A holder who claims the case again within the timeout is not denied, and the case keeps
+        /// its one claim.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Refresh_case_authority_by_the_holder_keeps_its_claim(bool synchronous)
+        {
+            Portfolio portfolio;
+            using (var context = NewContext())
+            {
+                portfolio = NewCase(context);
+            }
+
+            await Claim(portfolio, portfolio.Agent, synchronous);
+            var response = await Claim(portfolio, portfolio.Agent, synchronous);
+
+            Assert.False(response.ClaimedByAnotherUser);
+            await AssertHolder(portfolio.Agent, portfolio);
+        }
+
+        /// <summary>
+        /// A claim holds its own case only: another agent can claim another case meanwhile.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Refresh_case_authority_of_one_case_leaves_another_case_free(bool synchronous)
+        {
+            Portfolio held, free;
+            using (var context = NewContext())
+            {
+                held = NewCase(context);
+                free = NewCase(context);
+            }
+
+            await Claim(held, held.Agent, synchronous);
+            var response = await Claim(free, free.Agent, synchronous);
+
+            Assert.False(response.ClaimedByAnotherUser);
+            // Each case is held by its own agent; the second claim did not move the first.
+            await AssertHolder(held.Agent, held);
+            await AssertHolder(free.Agent, free);
+        }
+
+        /// <summary>
+        /// The TalbeRio report of a policy is that policy's report, not the one of the case's other
         /// policy.
         /// </summary>
-        [Fact]
-        public async Task Talbe_rio_report_query_answers_the_report_of_the_requested_policy()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Talbe_rio_report_query_answers_the_report_of_the_requested_policy(int position)
         {
             Policy requested;
             using (var context = NewContext())
@@ -274,7 +360,7 @@
                     policy.Reports.Add(new Report());
                 }
                 context.SaveChanges();
-                requested = portfolio.Policies.Last();
+                requested = portfolio.Policies.ElementAt(position);
             }
 
             var mediator = new Mock<ShortBus.IMediator>();
@@ -295,8 +381,10 @@
         /// A calc flag without a transaction identifier refers to the elect-income transaction of
         /// the policy validated, not to the first one of another policy.
         /// </summary>
-        [Fact]
-        public async Task Flag_without_a_transaction_refers_to_the_elect_income_of_its_own_policy()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Flag_without_a_transaction_refers_to_the_elect_income_of_its_own_policy(int position)
         {
             using (var context = NewContext())
             {
@@ -309,12 +397,12 @@
                     policy.Annuities.Add(new Annuity { CaseTransactions = new List<CaseTransaction> { electIncome } });
                     return electIncome;
                 }
-                // The first policy also gets one, so picking the catalog's first elect income
-                // would return the wrong id.
-                ElectIncome(portfolio.Policies.First());
-                var own = ElectIncome(portfolio.Policies.Last());
+                // Both policies get one, so always picking the case's first elect income, or
+                // always its last, returns the wrong id in one of the two runs.
+                var electIncomes = portfolio.Policies.Select(p => ElectIncome(p)).ToList();
+                var own = electIncomes[position];
                 context.SaveChanges();
-                // Read through the saved transaction's annuity, which links it to the last policy.
+                // Read through the saved transaction's annuity, which links it to its policy.
                 var policyId = own.Annuity.PolicyId;
                 var dataProvider = new Mock<IDataProvider>();
                 // Only this policy id gets the flag W31; for any other id Moq returns its default.
@@ -335,8 +423,10 @@
         /// <summary>
         /// Saving a case as a template answers the saved template's id and its portfolio's id.
         /// </summary>
-        [Fact]
-        public async Task Saving_a_case_template_answers_its_template_and_portfolio_ids()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Saving_a_case_template_answers_its_template_and_portfolio_ids(int position)
         {
             using (var context = NewContext())
             {
@@ -355,7 +445,9 @@
                 var mediator = new Mock<IMediator> { DefaultValue = DefaultValue.Mock };
                 mediator.Setup(m => m.RequestAsync(It.IsAny<SaveCaseTemplateDetailsCommand>()))
                     .ReturnsAsync(new Response<SaveCaseTemplateDetailsCommandResponse> { Data = new SaveCaseTemplateDetailsCommandResponse { PortfolioTemplateId = 7 } });
-                var command = new SaveCaseTemplateCommand { TemplateName = "Family", PortfolioId = portfolio.PortfolioId, PolicyId = portfolio.Policies.First().PolicyId, AgentId = portfolio.AgentId };
+                // The first policy's id may equal the portfolio's; the run on the second policy
+                // tells an answer with the policy id from one with the portfolio id.
+                var command = new SaveCaseTemplateCommand { TemplateName = "Family", PortfolioId = portfolio.PortfolioId, PolicyId = portfolio.Policies.ElementAt(position).PolicyId, AgentId = portfolio.AgentId };
 
                 var response = await new SaveCaseTemplateCommandHandler(mediator.Object, validation.Object, new Factory { Context = context }, contexts.Object, persistence.Object, new Mock<IDuplicateParticipantHelper>().Object)
                     .HandleAsync(command);
